The leadframe index entry reports as "current pitch" what is really the whole distance from the leadframe start to the current index. After the second index the log shows two pitches added together, so an uneven or slipped index is hard to spot.

Let the entry tell the two apart: the distance indexed so far, and the pitch of the most recent index. Both should be readable and bindable on the entry, appear in the automation log, and show in the entry's text once indexing has begun. A new leadframe must start afresh. Child step positions and saved recipes must not change.

The offset this entry hands to its child steps is computed in GetOffset as the current index x minus the recorded leadframe start x. That is the right number for the offset, because the start is absolute and the children have to move by everything indexed since then. The trouble is the name: the variable is called pitch, the comments call it the pitch, and the automation message prints it as "current pitch". It equals a pitch only after the first index.

Take a start x of 12.0. With the current index x at 15.5 the present code gets 3.5, returns an offset of (3.5, 0, 0, 0) and logs a current pitch of 3.5, which is true. One index later x is 19.0, the offset is correctly 7.0, and the log says the current pitch is 7.0. If the third index falls short and x ends at 22.25, the log says 10.25. To see that this index moved only 3.25, someone has to subtract neighbouring log values by hand.

So the entry needs two quantities: the travel from the start, which remains the offset, and the last index pitch, which is the change in travel since the previous index. With the same readings the new lines give travel 3.5, 7.0 and 10.25, and last pitch 3.5, 3.5 and 3.25. The short index stands out at once, and the offset handed to the child steps is the same expression as before.

The tempting shortcut is to divide the travel by CurrentActiveColumn, which is already in the log message. I decide against it for two reasons. The quotient is an average, so the short third index would be smeared over all three. It would also depend on whether that counter starts at zero or one and on when it advances relative to the run settings, which I would have to check elsewhere. Subtracting successive travel values relies only on numbers that GetOffset already reads.

That means remembering the previous travel, and GetOffset is probably asked for the same index more than once, since several child steps can share it and CalculatePosition calls it as well. An unchanged travel therefore must not count as a new index, or the second call would overwrite 3.5 with 0. UpdateIndexHistory sets the last pitch only when the travel differs from the previous one. An exact comparison suits this, because the value is a stored setting that is read again, not a fresh measurement on every call.

A new leadframe needs care. If the previous one ended at travel 10.25 and the next is first seen at 3.5, a plain difference would report -6.75. I treat the history as belonging to the same leadframe only if the recorded start x is equal and the absolute travel has not become shorter. Otherwise the previous travel counts as zero, so the last pitch is again 3.5. The start check covers the case where the new travel happens to be slightly longer: a move from travel 3.5 to 3.6 on a different start must give 3.6, not 0.1. Absolute values keep this working for a machine that indexes towards negative x.

This rule has a limit that I accept. A deliberate step backwards on the same leadframe looks like a fresh one, and its pitch is then measured from the start. Index entries presumably advance in one direction, so this should not arise in a normal run. Likewise, if GetOffset is never called for some index, the next pitch spans two of them. Closing that gap would mean recording the step where the index x is written, which is outside this entry's job.

At the start position itself the travel is 0 and no index has happened yet, so the last pitch is empty instead of zero. A zero would read like an index that failed to move. When there are no run settings or no recorded start, GetOffset still returns null as it does today, but it first clears both values. Without that, the numbers of an unloaded leadframe would stay on the entry while nothing is loaded.

The two values become properties, IndexTravel and LastIndexPitch, built like the existing nullable property in this class, with a comparison in the setter and OnPropertyChanged when the value really changes. Their setters are private because only the calculation may decide them. One thing worth checking is whether the base class treats any property notification as a modification of the recipe. The right edge property notifies in the same way, so I expect no surprise there, but the new values change during a run.

Saved data must stay as it is. The class is marked Serializable and is also written as XML, so new state could leak into both forms. XmlIgnore keeps the properties out of the XML, and NonSerialized on the backing fields and the remembered start x keeps them out of field-based serialization. That is also the right meaning: how far a leadframe has moved belongs to a run, not to a recipe, and a freshly loaded entry should begin with no history.

The log message keeps its opening, up to the active index, and then names the travel from start and the last index pitch, with "none" when there is no pitch. Anything that searches the log for "current pitch" would need the new wording, but keeping that label on the cumulative value would preserve the very confusion I want to remove. The entry's text gains the same two numbers once a pitch exists, to three decimals because it is meant for reading. Before that it is exactly the maximum index text of today.

The comments have to follow. The header says child steps move by one pitch per index, the example in GetOffset calls the distance a pitch, and CalculatePosition describes a start moved by the pitch. All of them should speak of the distance indexed so far, otherwise the next reader falls into the same trap the log sets now.

Tests should feed index x values of 12.0, 15.5, 15.5, 19.0 and 22.25 against a start of 12.0 and check travel, last pitch and offset after each call; the repeated 15.5 guards against counting calls as indexes. A second group should switch leadframes, once with the same start and a shorter travel and once with a different start and a slightly longer one. Finally, removing the recorded start should give a null offset and empty values, and an XML round trip should contain neither of them.

@@ -1,9 +1,10 @@
 /*
- * Gives the column offset of the current leadframe index so that child steps are moved by one
- * pitch per index. The row count is fixed at 1. The column count comes from the leadframe loader,
+ * Gives the column offset of the current leadframe index so that child steps are moved by the
+ * distance indexed so far. The row count is fixed at 1. The column count comes from the leadframe loader,
  * and 10 is used when that count cannot be read. Both the start position and the offset come from
  * the active run settings, where the load entries store the leadframe start and the index entries
  * store the current index x. CalculatePosition adds the two and ignores its arguments.
+ * GetOffset also keeps the travel from the start and the pitch of the last index for display.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,48 @@
             }
         }
 
+        //The index history belongs to the running automation, so it is not stored with the entry.
+        [NonSerialized]
+        private Nullable<double> _indexHistoryStartX;
+
+        [NonSerialized]
+        private Nullable<double> _indexTravel;
+        /// <summary>
+        /// Distance in x from the leadframe start to the current index, null without a recorded start.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<double> IndexTravel
+        {
+            get { return _indexTravel; }
+            private set
+            {
+                if (_indexTravel != value)
+                {
+                    _indexTravel = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        [NonSerialized]
+        private Nullable<double> _lastIndexPitch;
+        /// <summary>
+        /// Distance in x moved by the most recent index, null until the leadframe has been indexed.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<double> LastIndexPitch
+        {
+            get { return _lastIndexPitch; }
+            private set
+            {
+                if (_lastIndexPitch != value)
+                {
+                    _lastIndexPitch = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         //This is a workaround by setting independent rows and columns. Is was not possible to disable the row input (UI part) with setting IsRowElementsEnabled to false.
         private int _rows = 1;
         public override int Rows 
@@ -81,6 +124,28 @@
         public LeadframeIndexEntry() // Parameterless constructor needed, so the class can be serialized to (and deserialized from) xml
         {
         }
+
+        private void UpdateIndexHistory(double startX, double travel)
+        {
+            // Another start or a shorter travel than before means that a new leadframe is being
+            // indexed, so its first pitch is measured from the start.
+            bool isSameLeadframe = _indexHistoryStartX == startX && IndexTravel.HasValue
+                && Math.Abs(travel) >= Math.Abs(IndexTravel.Value);
+            double previousTravel = isSameLeadframe ? IndexTravel.Value : 0.0;
+
+            if (travel == 0.0)
+            {
+                LastIndexPitch = null;
+            }
+            else if (travel != previousTravel) // The offset can be requested several times per index
+            {
+                LastIndexPitch = travel - previousTravel;
+            }
+
+            _indexHistoryStartX = startX;
+            IndexTravel = travel;
+        }
+
         public override Position GetStartPosition()
         {
             RunSettings runSettings = GetActiveRunSettings();
@@ -96,24 +161,28 @@
         public override Position GetOffset()
         {
             RunSettings runSettings = GetActiveRunSettings();
-            // If no run settings or no recorded start exist, the method returns null and no pitch
-            // is applied.
+            // If no run settings or no recorded start exist, the index history is cleared, the
+            // method returns null and no offset is applied.
             if (runSettings != null && runSettings.LeadFrameStartPosition != null)
             {
-                // The pitch is the distance from the start to the current index in x. For example,
-                // a start x of 12.0 and a current index x of 15.5 give a pitch of 3.5 and an
-                // offset of (3.5, 0, 0, 0).
-                double pitch = runSettings.LeadFrameCurrentIndexX - runSettings.LeadFrameStartPosition.x;
-                SetLogAutomationMessage($"Lead frame index: {Name}, description {Description}, active index {CurrentActiveColumn}, current pitch {pitch}");
-                Position offsetPosition = new Position(pitch, 0.0, 0.0, 0.0);
+                // The travel is the distance from the start to the current index in x. For example,
+                // a start x of 12.0 and a current index x of 19.0 give a travel of 7.0 and an
+                // offset of (7.0, 0, 0, 0), also when it took two indexes of 3.5 to get there.
+                double travel = runSettings.LeadFrameCurrentIndexX - runSettings.LeadFrameStartPosition.x;
+                UpdateIndexHistory(runSettings.LeadFrameStartPosition.x, travel);
+                string lastPitch = LastIndexPitch.HasValue ? LastIndexPitch.Value.ToString() : "none";
+                SetLogAutomationMessage($"Lead frame index: {Name}, description {Description}, active index {CurrentActiveColumn}, travel from start {travel}, last index pitch {lastPitch}");
+                Position offsetPosition = new Position(travel, 0.0, 0.0, 0.0);
                 return offsetPosition;
             }
+            LastIndexPitch = null;
+            IndexTravel = null;
             return null;
         }
         public override PositionWithIsRelative CalculatePosition(PositionWithIsRelative poswithisrelative, FiducialPosition fiducialposition, Position calculatedstartpos)
         {
             // The start is marked absolute and the offset relative, so the result is the start
-            // position moved by the pitch in x. The incoming position, fiducial and calculated
+            // position moved by the travel in x. The incoming position, fiducial and calculated
             // start are not used.
             PositionWithIsRelative pos = PositionWithIsRelative.Add(new PositionWithIsRelative(GetStartPosition(), false, false), 
                 new PositionWithIsRelative(GetOffset(), true, false), true);
@@ -124,7 +193,13 @@
 
         public override string ToString()
         {
-            return $"Leadframe index entry, Maximum index: {Columns}";
+            string text = $"Leadframe index entry, Maximum index: {Columns}";
+            // The measured values are only shown once the leadframe has been indexed.
+            if (LastIndexPitch.HasValue)
+            {
+                text += $", Travel from start: {IndexTravel:F3}, Last index pitch: {LastIndexPitch:F3}";
+            }
+            return text;
         }
     }
 }
